On the Schedule K-2 form, the scratch pad opens only from a masked edit field whose sole right-side button is the scratch pad button. If the field has any other button, nothing happens. The scratch pad should open from such fields too, without those other buttons triggering it.

fnScratchPadValue takes the active control, casts it to UltraMaskedEdit and continues only if ButtonsRight.Count is exactly 1 and the button at index 0 has the key "SCRATCH". The count check stands in for identifying the button: with a single button, index 0 is the right one, and the later read of ButtonsRight[0].Tag is safe. The cost is that a field with a second right-side button loses its scratch pad without any message, although the scratch pad button is still there with its Tag.

Dropping the count check alone is not enough, because both the key test and the Tag read would still depend on position. I look the button up by key instead, remember its index and use that index for the Tag as well. A plain loop over ButtonsRight needs only Count, the indexer and Key, which this method already uses. The five-part Tag format and the save before the dialog stay as they are.

A second button brings a new risk. The handler accepts a plain EventArgs, so it can also be attached to the editor's button click event; whether the designer code does that still has to be checked. If it does, a click on the other button would now open the scratch pad. So when the arguments are EditorButtonEventArgs, I also require the clicked button's key to be "SCRATCH". A context menu call passes other arguments and is not restricted.

Take a field with the button keys "CLEAR" and "SCRATCH", in that order. Today Count is 2, so the condition is false and nothing happens. With the lookup the index is 1, the save runs, and the Tag comes from the second button. A field with only "SCRATCH" gives index 0 and behaves as before, while a field with no buttons or no such key leaves the index at -1 and does nothing. A test should pin down these cases, both button orders, and a click on "CLEAR" that opens no scratch pad.

@@ -221,11 +221,22 @@
 		}
 
 		private void fnScratchPadValue(object sender, EventArgs e) {
-			// Acts only when the active control's type name ends with "UltraMaskedEdit" and it has
-			// exactly one right-side button keyed "SCRATCH"; any other control does nothing.
+			// Acts only when the active control's type name ends with "UltraMaskedEdit" and one of
+			// its right-side buttons is keyed "SCRATCH"; any other control does nothing.
 			if (base.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
 				UltraMaskedEdit oltuctextbox = (UltraMaskedEdit) this.ActiveControl;
-				if ((oltuctextbox.ButtonsRight.Count == 1) && (oltuctextbox.ButtonsRight[0].Key == "SCRATCH")) {
+				// The field may carry other right-side buttons, so the scratch pad button is found
+				// by its key and not by its position.
+				int intScratchIndex = -1;
+				for (int i = 0; i < oltuctextbox.ButtonsRight.Count; i++) {
+					if (oltuctextbox.ButtonsRight[i].Key == "SCRATCH") {
+						intScratchIndex = i;
+						break;
+					}
+				}
+				// A click on one of the other buttons must not open the scratch pad.
+				EditorButtonEventArgs oltButtonArgs = e as EditorButtonEventArgs;
+				if ((intScratchIndex >= 0) && ((oltButtonArgs == null) || (oltButtonArgs.Button.Key == "SCRATCH"))) {
 					// Saves first so the scratch pad opens on stored data; a validation or save
 					// error stops here.
 					this.VerifyAndSaveCustomerInfo();
@@ -239,7 +250,7 @@
 						// order as control name, text box name, path, xdoc and xdocLn; for example
 						// "a#b#c#d#e" gives controlName "a" and xdocLn "e". Fewer parts throw an
 						// IndexOutOfRangeException.
-						string[] scratchPadTag = oltuctextbox.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
+						string[] scratchPadTag = oltuctextbox.ButtonsRight[intScratchIndex].Tag.ToString().Split(new char[] { '#' });
 						controlName = scratchPadTag[0];
 						textBoxName = scratchPadTag[1];
 						obroRexPath = scratchPadTag[2];
